The floating-target drill test promises in its name that targets drift inside the borders until hit in both modes. Only the round with all targets at once checks any of that, and there only one target has to be seen moving. The single-target round just shoots and counts. Its targets could stand still, leave the area or vanish on a missed shot unnoticed. Please have every single-target target checked for movement, turning back at both side borders and surviving a miss without the next target appearing. In the first round, every target should be seen to move.

The test is called TargetsDriftInsideTheBordersUntilHitInBothModes, and the single-target half does not live up to that. Once the round is active it asserts that one target is listed, calls ShootAll, and then checks that the list holds two targets, that the end menu appears and that totalHits is 2. Nothing there looks at a position or a velocity, so the words about drift and borders rest entirely on the first round.

The cause is the shape of ShootAll. It finds the last active target and clicks on it in a single expression, so a caller never gets hold of a target between its appearance and its hit. With all targets on screen at once that hardly matters, because the checks can run before the shooting begins. With one target after another, the second exists only while ShootAll is already looping, and a check placed before the call can reach only the first.

Take a single-target round whose targets never move. Under the present lines ShootAll clicks at the position of the first, then at the position of the second, the list ends with 2 entries, totalHits is 2 and the test passes. With the new lines, the first target's position is noted, 0.3 s pass, and the same position comes back, so Assert.NotEqual fails before a shot is fired at it. A target found at x 4.5 after that wait fails as well, because the allowed range is -4 to 4.

I give ShootAll an optional callback that receives the target about to be shot. When it is left out, the method picks the same target and clicks at the same place as before, so the first round's call needs no change. The position for the click is read after the callback returns. That order matters, because the callback lets the target drift and moves it to the borders, and a position remembered from earlier would send the shot to where the target no longer is.

The alternative is to write the single-target shooting out by hand in the test: check the first target, shoot it, wait for the second, check and shoot again. That would repeat the wait in ShootAll, including its care for destroyed entries in the list, and would tie the test to exactly two blocks of the same assertions. The callback keeps that loop in one place, and the checks run for however many targets the round brings.

The movement check itself already exists in the first round, written for that round only. I move it into a small helper, Drift, which takes any number of targets, notes where each one starts, runs 0.3 s and compares. The first round passes its whole list and the single-target round passes one target. This also closes a smaller gap: today only targets[0] has to have moved, while the other two are merely checked for range, so either of them could stand still at x 1 and pass. With the helper all three must move, and the range and the wait stay as they are.

For the borders I reuse Bounce as it stands, at -4 and 4, just as the first round does. It asserts that the product of the x velocity and the border is negative after a frame, so a target that keeps heading outward fails. I run Drift first and Bounce afterwards, because Bounce relocates the target and sets its velocity, and Drift would otherwise measure a movement that Bounce had set. The click that follows lands on a target near the right border, which the first round probably also does with targets[0].

The words until hit deserve a check of their own. In the callback I fire at x 6, the point the first round already uses for its miss, and then require that the target is still active and that the list has not grown. A counter of the targets seen so far gives the expected length: 1 while the first target is up, 2 while the second is. If a miss counted as a hit, or brought the next target early, one of these two assertions would fail.

The counter has a second use after the loop, where it must equal 2. Without that, a callback that never ran would leave the new assertions silently unused. It also pins that each target falls to the one aimed shot, since a failed hit would bring the same target round again and raise the count. The limit of 20 in ShootAll then covers only the shots it aims itself, not the misses fired from the callback, so I reword its comment to say so.

I leave totalShots in the second round unasserted. The round is opened by a shot, and whether that one enters the statistics still has to be checked, so a fixed number would be a guess. The assertion on totalHits stays at 2 and becomes more telling, because two misses now happen along the way and must not raise it. The comment at the top of the file describes what the second round does, so it gains the new checks too.

@@ -2,7 +2,8 @@
  * Tests a floating-target drill: targets drift inside x -4 to 4, turn back when they pass a
  * border, and stay until hit. ShootAll keeps shooting the last active target until the round ends.
  * The first round shows all targets at once and checks the analysis views. The second runs the
- * single-target mode, started by a shot. Round data is read through the private analysis manager.
+ * single-target mode, started by a shot, and checks the drift, both side borders and a miss on each
+ * of its targets. Round data is read through the private analysis manager.
  */
 using System.IO;
 using System.Linq;
@@ -24,13 +25,20 @@
         /// </summary>
         private static RtmAnalysisManager.RtmAnalysisBasicStats Data => ((RtmAnalysisManager)Registry.GetField(Manager, "analysisManager")).data;
 
-        private static void ShootAll(Host host)
+        /// <summary>
+        /// Shoots the last active target until the round ends. The optional callback gets each
+        /// target right before the shot at it.
+        /// </summary>
+        private static void ShootAll(Host host, System.Action<RtmTarget> beforeShot = null)
         {
-            // Allows at most 20 shots with a wait of up to 2 s each; destroyed entries can stay in
-            // the list, so the wait skips them.
+            // Allows at most 20 aimed shots with a wait of up to 2 s each, not counting shots fired
+            // by the callback; destroyed entries can stay in the list, so the wait skips them.
             for (int shot = 0; shot < 20 && host.RunUntil(() => !Manager.IsActive || Manager.targets.Any(t => t != null && t.isActive), 2f) && Manager.IsActive; shot++)
             {
-                Drill.Click(host, Manager.targets.Last(t => t.isActive).transform.position);
+                RtmTarget target = Manager.targets.Last(t => t.isActive);
+                beforeShot?.Invoke(target);
+                // Read only now, since the callback may have moved the target.
+                Drill.Click(host, target.transform.position);
             }
         }
 
@@ -45,6 +53,19 @@
             // A negative product means the x velocity now has the opposite sign to the border, so
             // the target heads back inward.
             Assert.True(((Vector2)Registry.GetField(target, "movementVelocity")).x * borderX < 0f);
+        }
+
+        // Each of the targets moves within 0.3 s and is still between the borders afterwards.
+        private static void Drift(Host host, params RtmTarget[] targets)
+        {
+            Vector3[] starts = targets.Select(t => t.transform.position).ToArray();
+            host.Run(0.3f);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Vector3 position = targets[i].transform.position;
+                Assert.NotEqual(starts[i], position);
+                Assert.InRange(position.x, -4f, 4f);
+            }
         }
 
         [Fact]
@@ -62,10 +83,7 @@
                 Assert.Equal("1", Drill.Text("countdownText"));
                 Assert.True(host.RunUntil(() => Manager.IsActive, 2f));
                 Assert.Equal(3, Manager.targets.Count);
-                Vector3 start = Manager.targets[0].transform.position;
-                host.Run(0.3f);
-                Assert.NotEqual(start, Manager.targets[0].transform.position);
-                Assert.All(Manager.targets, t => Assert.InRange(t.transform.position.x, -4f, 4f));
+                Drift(host, Manager.targets.ToArray());
                 Bounce(host, Manager.targets[0], -4f);
                 Bounce(host, Manager.targets[0], 4f);
 
@@ -117,7 +135,20 @@
                 Assert.True(host.RunUntil(() => Manager.IsActive, 2f));
                 // One target is shown at a time; after shooting, the list holds both targets.
                 Assert.Single(Manager.targets);
-                ShootAll(host);
+                int seenTargets = 0;
+                ShootAll(host, target =>
+                {
+                    seenTargets++;
+                    Drift(host, target);
+                    Bounce(host, target, -4f);
+                    Bounce(host, target, 4f);
+                    // A miss outside the borders leaves the target up and brings no new one.
+                    Drill.Click(host, new Vector3(6f, 1.5f, 0f));
+                    Assert.True(target.isActive);
+                    Assert.Equal(seenTargets, Manager.targets.Count);
+                });
+                // Both targets went through the checks, and each fell to its one aimed shot.
+                Assert.Equal(2, seenTargets);
                 Assert.Equal(2, Manager.targets.Count);
                 Assert.True(host.RunUntil(Drill.Shown<RtmEndMenuManager>, 2f));
                 Assert.Equal(2, Data.totalHits);
